Dates that were never set are still sent to the database as the minimum DateTime value in three operations: the monitoring list, the record count for the RSM list, and saving a record whose last transaction edit date is empty. SQL Server's datetime cannot hold that value, so an open-ended search or an ordinary save can fail. An unset start or end date should mean no date given, as it already does for the RSM list and the transaction count, and an empty last edit date should be saved as a database null. Calls with real dates must behave as before.

The common cause is that a DateTime with no value assigned is DateTime.MinValue, and three operations hand that on as if it were a date somebody chose. GetListRSMMonitoring binds mStartDate and mEndDate as they stand, and its own summary admits that it lacks the DateTime.MinValue check which GetListRsm and GetTransactionCount make. The count method binds the same two criteria fields right after adding its output parameter. The save binds mQasaTransacLastEditDate with no check either.

The value matters because all of these parameters are declared as DbType.DateTime. SQL Server's datetime starts in the year 1753, so 0001-01-01 is out of range, and the client most likely refuses it when the command runs. Even a provider that let it through would be passing a date nobody entered. An absent filter should not look like a filter, and an absent edit date should not look like an edit in year one.

For the monitoring list I send DBNull when a date is unset and keep both parameters bound. The other choice is to leave the parameter out, but that only works if the procedure declares a default for it, and I don't know that it does. A null can always be passed. GetTransactionCount already sends its unset dates this way. What still has to be checked is that the monitoring procedure reads a null date as no limit; if it compares against the null directly, the caller gets an empty list, and that would have to be settled in the procedure.

For the count I leave the unset parameter out instead. GetListRsm does exactly that for the same search procedure, so the defaults it needs are probably there. The manager class passes its criteria to both the list and the count, and a total is only useful if it is taken under the same filter as the rows it counts. If one of them sent a null while the other relied on a default, the two could drift apart should the default ever be something other than null. The two date checks are independent, so a range open on one side keeps its other limit.

Take criteria with no start date and an end date of 2024-05-31. Today the monitoring list binds @start_date as 0001-01-01 00:00:00 and @end_date as 2024-05-31. Afterwards @start_date is DBNull and @end_date is still 2024-05-31. For the count, today's pair is the same; afterwards only @end_date is bound, next to the count, id and table indicator parameters. With a start of 2024-05-01 filled in as well, both operations bind the two real dates just as they do now.

The save needs the same treatment because the last edit date is probably optional in storage, so an entity can legitimately come back from a read with the field still at its default. Saving such an entity unchanged sends 0001-01-01 today. With the new condition it sends DBNull, while a value such as 2024-05-31 14:30 goes through untouched. Here I bind the null explicitly and don't omit the parameter: a save should state every field it writes, and a missing parameter could fail outright. I restrict this to the one date; the record's other dates are probably mandatory, and turning them into nulls would be a different decision.

Each conditional casts its date to object so that both branches share a type, which Helpers.CreateParameter can take as its value. I considered a small shared method for the conversion, but the count omits its parameters where the other two send nulls, so it would serve only part of the work, and the inline condition is easy to read. The summary of GetListRSMMonitoring describes the old behaviour and has to be rewritten along with the code.

Tests should call the monitoring list with neither date, with only a start and with only an end, and check that none of them throws and that the given limit still applies. The count should be compared with the number of rows GetListRsm returns for the same open-ended criteria. A record with no last edit date should survive being read, saved and read again with that field still unset. One case with both dates filled in should confirm that ordinary searches are unaffected.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Lists monitoring rows between the criteria's start and end dates and maps each one with
         /// FillRSMDataRecord, which expects the wider monitoring column set (stock, transit,
-        /// status, filter). Both dates are bound as given, without the DateTime.MinValue check that
-        /// GetListRsm and GetTransactionCount make, so an unset criteria date reaches the procedure
-        /// as the minimum DateTime value.
+        /// status, filter). An unset criteria date (DateTime.MinValue) is sent as DBNull, as
+        /// GetTransactionCount does, so a search can be open at either end; for example, criteria
+        /// with only mEndDate set pass NULL as the start date. Both parameters are always supplied,
+        /// because leaving one out would only work if the procedure declares a default for it.
         /// </summary>
         public static ERPWorkingTableCollection GetListRSMMonitoring(ERPWorkingTableCriteria erpworkingtableCriteria)
         {
@@ -39,10 +40,16 @@
                 cmd.CommandText = "qCommonSelvinix_db.dbo.syBa_spRSMMonitoringTableSearchList";
                 cmd.CommandType = CommandType.StoredProcedure;
 
+                // DateTime.MinValue marks a date that was never set and lies outside the range of
+                // a SQL Server datetime, so it is replaced by DBNull here.
                 Helpers.CreateParameter(cmd, DbType.DateTime,
-                                                "@start_date", erpworkingtableCriteria.mStartDate);
+                                                "@start_date", erpworkingtableCriteria.mStartDate != DateTime.MinValue
+                                                    ? (object)erpworkingtableCriteria.mStartDate
+                                                    : DBNull.Value);
                 Helpers.CreateParameter(cmd, DbType.DateTime,
-                                                "@end_date", erpworkingtableCriteria.mEndDate);
+                                                "@end_date", erpworkingtableCriteria.mEndDate != DateTime.MinValue
+                                                    ? (object)erpworkingtableCriteria.mEndDate
+                                                    : DBNull.Value);
 
                 // The connection is opened here and closed after the reader is disposed, so it
                 // stays open for this one query only.
@@ -268,10 +275,18 @@
                 outputCount.ParameterName = "@record_count";
                 outputCount.Value = 0;
                 cmd.Parameters.Add(outputCount);
-                Helpers.CreateParameter(cmd, DbType.DateTime,
+                // An unset date is left out, exactly as GetListRsm does for the same search
+                // procedure, so the count and the list are taken under the same filter.
+                if (erpworkingtableCriteria.mStartDate != DateTime.MinValue)
+                {
+                    Helpers.CreateParameter(cmd, DbType.DateTime,
                                                 "@start_date", erpworkingtableCriteria.mStartDate);
-                Helpers.CreateParameter(cmd, DbType.DateTime,
+                }
+                if (erpworkingtableCriteria.mEndDate != DateTime.MinValue)
+                {
+                    Helpers.CreateParameter(cmd, DbType.DateTime,
                                                 "@end_date", erpworkingtableCriteria.mEndDate);
+                }
                 Helpers.CreateParameter(cmd, DbType.Int32,
                                                 "@id", erpworkingtableCriteria.mId == 0 ? (object)DBNull.Value : erpworkingtableCriteria.mId);
                 Helpers.CreateParameter(cmd, DbType.String,
@@ -385,8 +400,12 @@
                                                 "@qasa_transac_id", myERPWorkingTable.mQasaTransacId);
                 Helpers.CreateParameter(cmd, DbType.String,
                                                 "@qasa_transac_table", myERPWorkingTable.mQasaTransacTable);
+                // FillDataRecord leaves this date unset when the column is null, so an unset date
+                // is written back as DBNull and a record without one can be read and saved again.
                 Helpers.CreateParameter(cmd, DbType.DateTime,
-                                                "@qasa_transac_last_edit_date", myERPWorkingTable.mQasaTransacLastEditDate);
+                                                "@qasa_transac_last_edit_date", myERPWorkingTable.mQasaTransacLastEditDate != DateTime.MinValue
+                                                    ? (object)myERPWorkingTable.mQasaTransacLastEditDate
+                                                    : DBNull.Value);
                 Helpers.CreateParameter(cmd, DbType.Int32,
                                                 "@trigger_status_action", myERPWorkingTable.mTriggerStatusAction);
 
